A transfer project documents that it can carry sending parameters fixed for the whole transfer, with null meaning "use the provider's parameters". In practice nothing can ever record those parameters, so the accessor always returns null. The transfer manager reads the package size from it, which fails. Projects need a supported way to hold their own sending parameters, either from creation or set later.

`TransferingProject` declares `sendingFileParasInTransfering` as `private readonly` and initialises it to null. Neither constructor nor any member ever assigns it. `GetSendingFileParasInTransfering()` therefore always returns null, and the comment on it ("本项目传输中固定的发送参数；null表示使用提供者的参数") describes a state that can never arise. The transfer manager reads `project.GetSendingFileParasInTransfering().FilePackageSize`. Today that dereferences null every time the path is taken. The capability the comment promises, keeping one project on the parameters it started with even if the provider later returns different ones for the same accepter, cannot be used at all.

The cause lies entirely in this type. The field is frozen at null and the type offers no way to set it. The manager already obtains parameters through `sendingParasProvider.CreateSendingParas(project.AccepterID)`, so it has what the project should hold. It only needs somewhere to put it. I want two entry points. The first is a constructor overload that takes the parameters, for code that knows them when it creates the project. The second is an internal setter for code like `RegisterProject`, which receives an already built project and obtains the parameters afterwards. To allow the setter, I drop `readonly` from the field. The overload chains to the existing five-argument constructor so the identity fields are still assigned in one place.

I am leaving the existing five-argument constructor alone. `ClientFileController` constructs projects with exactly those arguments, and those projects must keep starting with null, meaning "use the provider". The getter also keeps its name and behaviour, because the manager calls it as it is. Passing null to the setter is allowed on purpose. It returns the project to "use the provider's parameters", which matches the documented meaning of null. Both entry points stay `internal`, like the getter, because `SendingFileParas` in this role belongs to the transfer machinery and not to the public surface of the project.

For example, a project made with `new TransferingProject("p1", "u2", "C:\\a.txt", false, 1024)` returns null from the getter today and after the change. A caller that then passes parameters with a `FilePackageSize` of, say, 4096 to the setter currently has no such option and hits the null dereference. After the change the getter returns that object, and `FilePackageSize` reads as 4096. A project built with the new overload returns its parameters from the very first call.

A test should check that the plain constructor leaves the getter null and that the overload returns exactly the instance it was given. It should also check that the setter replaces the value and that setting null restores the provider default. The manager probably needs to call the setter right after it obtains the parameters, before it reads `FilePackageSize`. That wiring lives outside this type and still has to be checked and added there.

@@ -96,7 +96,7 @@
     /// </summary>
     public class TransferingProject
     {
-        private readonly SendingFileParas sendingFileParasInTransfering = null;
+        private SendingFileParas sendingFileParasInTransfering = null;
 
         internal TransferingProject(string projectID, string accepterID, string originPath, bool isFolder, ulong totalSize)
         {
@@ -105,6 +105,15 @@
             this.OriginPath = originPath;
             this.IsFolder = isFolder;
             this.TotalSize = totalSize;
+        }
+
+        /// <summary>
+        /// 创建一个在整个传输过程中固定使用指定发送参数的项目；sendingFileParas为null表示使用提供者的参数.
+        /// </summary>
+        internal TransferingProject(string projectID, string accepterID, string originPath, bool isFolder, ulong totalSize, SendingFileParas sendingFileParas)
+            : this(projectID, accepterID, originPath, isFolder, totalSize)
+        {
+            this.sendingFileParasInTransfering = sendingFileParas;
         }
 
         public string ProjectID { get; private set; }
@@ -128,6 +137,14 @@
         internal SendingFileParas GetSendingFileParasInTransfering()
         {
             return this.sendingFileParasInTransfering;
+        }
+
+        /// <summary>
+        /// 固定本项目传输中使用的发送参数；传入null则恢复为使用提供者的参数.
+        /// </summary>
+        internal void SetSendingFileParasInTransfering(SendingFileParas paras)
+        {
+            this.sendingFileParasInTransfering = paras;
         }
 
         public void SetTipPath(string tipPath)
